The score data knows how many stars each chapter has collected, but nothing else about chapters. Chapter 1 is levels 1 to 150 and chapter 2 is levels 151 to 350, and these ranges exist only as loop bounds inside the star-sum method. Screens cannot ask which chapter a level belongs to, which chapter the player has reached, or how many stars a chapter can give. Without that, they cannot show chapter progress as "collected / possible" the way the overall star count is shown. Please expose that chapter information. Existing per-chapter star sums must stay exactly as they are.

Today GetTotalChapterStars has two hard-coded branches. Chapter 1 sums levelStars from 1 through 150, chapter 2 sums from 151 through 350, and any other number falls through both branches and returns 0. Those four numbers are the only place in the class that defines what a chapter is. Anything else that needs a chapter boundary has to repeat them. The main menu probably does this already, since it checks whether GetLastUnlockedLevel() is at most 150 to decide what to show.

The missing piece is a counterpart to GetTotalPossibleStars at chapter level. The menu already builds "collected / possible" from GetTotalCollectedStars and GetTotalPossibleStars. A chapter screen has the collected half but no possible half. It also has no way to map a level, or the player's current position, to a chapter.

I want one source of truth for the ranges. I will add two small static readonly arrays to the class: chapterFirstLevels holding 1 and 151, and chapterLastLevels holding 150 and 350. Entry 0 is chapter 1. I considered a switch per chapter, as the existing method does. But every new query would need its own copy of the switch, which is exactly the duplication I am trying to remove. Parallel arrays fit the file's style, which already keeps levelStars, levelScores, boosters and boosterRefs as parallel arrays.

GetTotalChapterStars then becomes a bounds check on the chapter number followed by a single loop over the table's range. It must return exactly what it returns today. For chapter 1 the loop runs 1 to 150 inclusive. For chapter 2 it runs 151 to 350 inclusive. For 0, 3, negative or any other value the check `chapter < 1 || chapter > chapterFirstLevels.Length` returns the initial 0. Those are the same ranges and the same fallback as the two branches they replace. I deliberately do not clip this sum at LevelFactory.TotalLevels. The old loops did not clip, and a level above TotalLevels that got stars through OnLevelCompleted would otherwise silently stop counting.

On top of the table I add these methods:
- GetChapterCount returns the table length, which is 2.
- GetChapterForLevel returns the 1-based chapter whose range contains the level, or 0 when none does. Level 150 gives 1, level 151 gives 2, and level 360 gives 0, because levels 351 to 400 have storage slots but belong to no chapter.
- GetCurrentChapter sits next to GetLastUnlockedLevel and is simply GetChapterForLevel(GetLastUnlockedLevel()). The clamp inside GetLastUnlockedLevel keeps its input within 1 to TotalLevels, so a fresh profile, where the last unlocked level is 1, reports chapter 1.

For GetTotalChapterPossibleStars I follow GetTotalPossibleStars, which is GetTotalLevels()*3, so it counts only levels that exist in the game. The chapter's last level is capped with Mathf.Min at LevelFactory.TotalLevels. The number of levels is that capped last level minus the first level plus one, floored at zero with Mathf.Max, and then multiplied by 3. Suppose TotalLevels were 300. Chapter 1 gives 150 levels and 450 stars. Chapter 2 gives 300 − 151 + 1 = 150 levels and 450 stars, rather than the 600 a naive 200-level count would claim. If TotalLevels were 400, chapter 2 gives 200 levels and 600 stars. If TotalLevels were below 151, chapter 2 gives 0 rather than a negative number. An out-of-range chapter gives 0, matching GetTotalChapterStars.

Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports for Mathf.Clamp, so nothing new is needed.

Nothing about stored data changes. PlayerPrefs keys, the JMUtil encoding, GetProgressData's format and RestoreProgress's parsing are untouched. The new methods only read levelStars, LevelFactory.TotalLevels or the chapter table. The class summary at the top describes everything the class holds, so I will extend it with one sentence saying that the chapter ranges live in a table and feed the chapter queries. The old comment inside GetTotalChapterStars that spelled out the two ranges moves to the table's doc comment, where it stays true.

A test should first pin the unchanged behaviour. With stars set on level 150 and level 151 (for example through OnLevelCompleted), GetTotalChapterStars(1) and (2) each include exactly one of them, and GetTotalChapterStars(3) and (0) return 0. It should then check the boundaries of GetChapterForLevel at 1, 150, 151, 350 and 351. Finally it should check that GetTotalChapterPossibleStars equals three times the number of chapter levels up to TotalLevels, and that GetCurrentChapter on a reset profile is 1.

@@ -4,7 +4,8 @@
  * keys of the form levelN-score, levelN-stars and boosterN. The level arrays are indexed by level
  * number with slot 0 unused, so the loops start at 1. Completions and failures are also reported
  * to SocialManager, and GetProgressData and RestoreProgress turn the level table into one string
- * and merge such a string back in.
+ * and merge such a string back in. Chapter level ranges are kept in one table that backs the
+ * chapter star sums, the chapter possible-star counts and the level-to-chapter lookups.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	/// write must update both arrays.
 	/// </summary>
 	private string[] boosterRefs = new string[10];
+	/// <summary>
+	/// First and last level of each chapter; entry 0 is chapter 1, so chapter 1 spans levels 1 to
+	/// 150 and chapter 2 spans levels 151 to 350. Levels outside every range belong to no chapter.
+	/// </summary>
+	private static readonly int[] chapterFirstLevels = { 1, 151 };
+	private static readonly int[] chapterLastLevels = { 150, 350 };
 	
 	public static ScoreManager instance(){
 		if(current == null){
@@ -237,6 +244,11 @@
         lastLevel =Mathf.Clamp(lastLevel, 1, LevelFactory.TotalLevels);
 		return lastLevel;
     }
+
+	public int GetCurrentChapter(){
+		// Chapter of the last unlocked level, or 0 if that level lies outside every chapter.
+		return GetChapterForLevel(GetLastUnlockedLevel());
+	}
 	
 	public int GetLevelStars(int level){
 		return levelStars[level];
@@ -257,25 +269,44 @@
 	}
 	
 	public int GetTotalChapterStars(int chapter){
-		// Chapter 1 spans levels 1 to 150 and chapter 2 spans levels 151 to 350; any other chapter
-		// gives 0.
+		// Sums stars over the chapter's range from the chapter table; any other chapter gives 0.
 		int result = 0;
-		if(chapter == 1){
-			for(int i=1;i<=150;i++){
-				result += levelStars[i];
+		if(chapter < 1 || chapter > chapterFirstLevels.Length){
+			return result;
+		}
+		for(int i=chapterFirstLevels[chapter-1];i<=chapterLastLevels[chapter-1];i++){
+			result += levelStars[i];
+		}
+
+		return result;
+	}
+
+	public int GetChapterCount(){
+		return chapterFirstLevels.Length;
+	}
+
+	public int GetChapterForLevel(int level){
+		// Returns the 1-based chapter whose range holds the level, or 0 when no chapter covers it.
+		for(int c=0;c<chapterFirstLevels.Length;c++){
+			if(level >= chapterFirstLevels[c] && level <= chapterLastLevels[c]){
+				return c + 1;
 			}
 		}
-		if(chapter == 2){
-			for(int i=151;i<=350;i++){
-				result += levelStars[i];
-			}
-		}
-
-		return result;
+		return 0;
 	}
 	
 	public int GetTotalPossibleStars(){
 		return GetTotalLevels()*3;
+	}
+
+	public int GetTotalChapterPossibleStars(int chapter){
+		// Three stars for each chapter level up to TotalLevels; any other chapter gives 0.
+		if(chapter < 1 || chapter > chapterFirstLevels.Length){
+			return 0;
+		}
+		int last = Mathf.Min(chapterLastLevels[chapter-1], LevelFactory.TotalLevels);
+		int levels = last - chapterFirstLevels[chapter-1] + 1;
+		return Mathf.Max(levels, 0) * 3;
 	}
 	
 	public int GetTotalScore(){
